The console records when a join request arrives, but not what becomes of it. Cancelled, postponed, refused and accepted requests look alike there, as does an accepted one whose scene fails to load. Make each outcome traceable, without changing how requests are handled.

ProcessRequestToJoin writes one line per incoming request, "Recieve request to join from: {0} {1}", and then the trail goes cold. If an earlier master is still unanswered, it gets a cancel with no trace. If the progress screen is current, askConfirmation is set and the method returns silently. In the dialog callback, joining, a disallowed screen change and a refusal all leave nothing either. The worst case is the scene callback with isLoaded false: it neither joins nor cancels, so the requester gets no answer from here and the console does not say why.

I want one line at each of these points, in a common form that includes the master's name, so a single search follows a request from arrival to end. A small private helper, LogJoinRequest, keeps the wording uniform. It passes DebugConsole.Log a format and two names, just as the existing call does, and appends the outcome to the format. That is safe as long as outcomes contain no braces, which holds for fixed texts and an enum name. For the disallowed change I also include CurrentState, since the screen the user is on is probably what decides it.

Sending a cancel when the scene does not load is tempting, but that changes what the server receives, so I only record the gap. The order of the client calls and the clearing of lastJoinRequestMaster stay as they are. If the same master asks twice before an answer, the console shows a cancelled line and then a new arrival for the same name, which matches what is sent.

Take a master named Test One whose request is accepted while the observer screen is not allowed. Today the console holds only "Recieve request to join from: Test One". Afterwards it also holds "Join request from Test One: cancelled, the observer screen is not allowed from " followed by the current state. With isLoaded false, the extra line ends in "accepted, but the scene is not loaded, no answer is sent". A test should pin one outcome line per branch and the same client calls as before.

@@ -95,6 +95,7 @@
 			// pending answers.
 			if (lastJoinRequestMaster != null)
 			{
+				LogJoinRequest(lastJoinRequestMaster, "cancelled, a newer request arrived");
 				Singleton<NetworkControl>.Instance.Client.OpCameraShare_Answer_Join_Cancel(lastJoinRequestMaster);
 			}
 			lastJoinRequestMaster = master;
@@ -102,6 +103,7 @@
 			DebugConsole.Log("Recieve request to join from: {0} {1}", master.FirstName, master.LastName);
 			if(Singleton<FeaturesController>.Instance.CurrentState == ScreensEnum.PROGRESS_SCREEN)
 			{
+				LogJoinRequest(master, "postponed until the progress animation finishes");
 				askConfirmation = true;
 				return;
 			}
@@ -143,7 +145,12 @@
 										Singleton<LayersTable>.Instance.ResetTransparency();
 										Singleton<LayersTable>.Instance.StoreTransparency();
 
+										LogJoinRequest(master, "accepted, joining the master");
 										Singleton<NetworkControl>.Instance.Client.OpCameraShare_JoinToMaster(master);
+									}
+									else
+									{
+										LogJoinRequest(master, "accepted, but the scene is not loaded, no answer is sent");
 									}
 								};
 
@@ -151,17 +158,28 @@
 							}
 							else
 							{
+								LogJoinRequest(master, "cancelled, the observer screen is not allowed from " + Singleton<FeaturesController>.Instance.CurrentState);
 								Singleton<NetworkControl>.Instance.Client.OpCameraShare_Answer_Join_Cancel(master);
 							}
 
 						}
 						else
 						{
+							LogJoinRequest(master, "refused by the local user");
 							Singleton<NetworkControl>.Instance.Client.OpCameraShare_Answer_Join_Cancel(master);
 						}
 
 						lastJoinRequestMaster = null;
 					});
+		}
+
+		/// <summary>
+		/// Writes what became of a join request. The outcome is part of the format string, so it
+		/// must not contain braces.
+		/// </summary>
+		private void LogJoinRequest(NetworkUser master, string outcome)
+		{
+			DebugConsole.Log("Join request from {0} {1}: " + outcome, master.FirstName, master.LastName);
 		}
 
 		/// <summary>
